The discipline name given to an auto-fitting context is recognised differently depending on the culture of the machine. Under Turkish settings "Instrument" or "PIPING" is not recognised, and the context silently carries the enum's default discipline instead of the right one. The same name must give the same discipline everywhere, in any mix of upper and lower case. The eight accepted names stay as they are, and an unknown name still yields the default value. A null name must still be refused during construction, but as an ArgumentNullException rather than a NullReferenceException.

The constructor turns the discipline string into a BMdDiscipline by calling discipline.ToLower() and comparing the result with eight lower-case literals, from "hvac" to "instrument". The intent is plain from the comment above it: ignore case. The trouble is that ToLower() without arguments uses the current culture, while the == comparisons that follow are ordinal. The lower-casing can therefore produce a character that none of the literals contains.

Turkish is the well-known case, and Azerbaijani follows the same rule: there a capital I lower-cases to the dotless ı, not to i. Of the eight names, five contain an i: plumbing, electrical, piping, equipment and instrument. Any of them written with a capital I misses its branch on such a machine. The names hvac, support and cabletray have no i and are safe however they are written, so the fault shows up for some disciplines only, which makes it harder to understand from the outside.

Two inputs make this concrete. With the current culture set to tr-TR, "Instrument" becomes "ınstrument" under the present lines, no comparison succeeds, and _discipline keeps the enum's default value. Under en-US the same string becomes "instrument" and gives BMdDiscipline.Instrumentation. "PIPING" behaves the same way: "pıpıng" and the default under tr-TR, Piping under en-US. With the new lookup both strings give Instrumentation and Piping under either culture. "Instrument" is the worrying one, because an ordinary leading capital is enough to trigger the failure.

Nothing signals the miss. The chain has no final else, so a known name that fails to match looks exactly like an unknown one, and the context goes on with a discipline nobody asked for. The auto-fitting manager passes its _currentDiscipline into each context it builds, so the value probably stays the same for a whole run of placements, and one bad match would then affect all of them. What reads the Discipline property afterwards still has to be checked, but a wrong value there is wrong whoever reads it.

The smallest cure is to call ToLowerInvariant() and leave the chain alone, and it would work for these names. I prefer to drop the lower-casing step altogether. What I want is a comparison that ignores case, and folding a string only to compare it is the detour that lets the culture in. A static Dictionary built with StringComparer.OrdinalIgnoreCase states the rule once, right beside the names it governs, and the eight branches that differ only in a literal and an enum member become eight table rows. A later addition to the table then gets the right comparison without anyone having to remember it.

Unknown names need care, because that behaviour has to survive. Today a name such as "ductwork" matches no branch and the field stays at default(BMdDiscipline). TryGetValue writes the default of the value type to its out argument when the key is absent, so passing _discipline directly gives the same value. I deliberately do not throw for unknown names: callers may rely on getting a context back, and that is a separate decision from recognising known names reliably.

Null is the one place where the result differs for every culture. At present discipline.ToLower() on a null reference raises a NullReferenceException. TryGetValue raises an ArgumentNullException for a null key, at the same point in the constructor, after the references and _querySpec are assigned. Construction still fails, and the new type says more clearly that an argument is at fault, although the parameter it reports is the dictionary's key and not discipline. A handler that catches NullReferenceException specifically would notice, which I think is unlikely.

There is one reverse case. Under tr-TR the dotted capital İ lower-cases to a plain i, so "PİPİNG" matches today on a Turkish machine. Ordinal matching does not treat İ as i, so that spelling stops matching. I accept this, since the names are fixed English words and the goal is one answer everywhere. It would matter only if some code upper-cases the name with the current culture before it arrives here, so where _currentDiscipline comes from is worth a quick look.

The table is filled once in a static initialiser and only read afterwards, so several contexts can share it, even across threads. The keys are distinct when case is ignored, so the initialiser cannot fail on a duplicate. The file already imports System and System.Collections.Generic, which cover both the comparer and the dictionary. The comments that speak of lower-casing and of eight names below have to change with the code, and I also describe the matching rule on the discipline parameter and the fallback on the Discipline property.

A test should set the thread's current culture to tr-TR, build contexts with "Instrument", "PIPING" and "ELECTRICAL", and expect Instrumentation, Piping and Electrical, restoring the culture afterwards. The same names under en-US should give the same answers. Beyond that I would pin all eight names in lower and upper case, an unknown name giving default(BMdDiscipline), and null giving an ArgumentNullException. The info list in these tests should hold an element whenever the name is HVAC, since the constructor's comment says element 0 is read for that discipline and this requirement stays.

@@ -2,6 +2,7 @@
  * Holds the inputs of one auto-fitting attempt: the caller's fitting info list, a rule, a default
  * EC instance and a discipline parsed from a name. The constructor stores these references without
  * copying them, maps the discipline string to a BMdDiscipline value and sets the spec-query flag.
+ * The discipline name is matched without regard to case, in the same way under every culture.
  * Read-only properties then expose each value. Dispose drops the list, rule and instance
  * references, so those three properties return null afterwards while Discipline and QuerySpec keep
  * their values.
@@ -23,6 +24,21 @@
     internal class AutoFittingContext : IDisposable
     {
         #region MEMBERS
+        // The accepted discipline names. The ordinal comparer ignores case without using the
+        // current culture, so "PIPING" is found under Turkish settings as well.
+        private static readonly Dictionary<String, BMdDiscipline> _disciplinesByName =
+            new Dictionary<String, BMdDiscipline>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "hvac", BMdDiscipline.HVAC },
+                { "plumbing", BMdDiscipline.Plumbing },
+                { "electrical", BMdDiscipline.Electrical },
+                { "piping", BMdDiscipline.Piping },
+                { "support", BMdDiscipline.Support },
+                { "equipment", BMdDiscipline.Equipment },
+                { "cabletray", BMdDiscipline.CableTray },
+                { "instrument", BMdDiscipline.Instrumentation }
+            };
+
         private List<AutoFittingInfo> _autoFittingInfoList;
         private AutoFittingRule _rule;
         private IECInstance _defaultInst;
@@ -50,7 +66,7 @@
         /// <param name="autoFittingInfoList"></param>
         /// <param name="rule"></param>
         /// <param name="defaultInst"></param>
-        /// <param name="discipline"></param>
+        /// <param name="discipline">Discipline name, in any case; must not be null</param>
         public AutoFittingContext(List<AutoFittingInfo> autoFittingInfoList, AutoFittingRule rule, IECInstance defaultInst, String discipline)
         {
             _autoFittingInfoList = autoFittingInfoList;
@@ -58,43 +74,10 @@
             _defaultInst = defaultInst;
             _querySpec = true;
 
-            // Lower-casing first makes the match ignore case, so "HVAC" and "Hvac" both map to
-            // HVAC. A null discipline throws here, and a name outside the eight below leaves the
-            // field at the enum's default value.
-            String disciplineStr = discipline.ToLower();
-
-            if ("hvac" == disciplineStr)
-            {
-                _discipline = BMdDiscipline.HVAC;
-            }
-            else if ("plumbing" == disciplineStr)
-            {
-                _discipline = BMdDiscipline.Plumbing;
-            }
-            else if ("electrical" == disciplineStr)
-            {
-                _discipline = BMdDiscipline.Electrical;
-            }
-            else if ("piping" == disciplineStr)
-            {
-                _discipline = BMdDiscipline.Piping;
-            }
-            else if ("support" == disciplineStr)
-            {
-                _discipline = BMdDiscipline.Support;
-            }
-            else if ("equipment" == disciplineStr)
-            {
-                _discipline = BMdDiscipline.Equipment;
-            }
-            else if ("cabletray" == disciplineStr)
-            {
-                _discipline = BMdDiscipline.CableTray;
-            }
-            else if ("instrument" == disciplineStr)
-            {
-                _discipline = BMdDiscipline.Instrumentation;
-            }
+            // The table ignores case, so "HVAC" and "Hvac" both map to HVAC. A null discipline
+            // throws ArgumentNullException here, and a name outside the table leaves the field at
+            // the enum's default value.
+            _disciplinesByName.TryGetValue(discipline, out _discipline);
 
             // For HVAC the info list must hold at least one element, because element 0 is read and
             // an empty list throws ArgumentOutOfRangeException.
@@ -137,6 +120,9 @@
         {
             get { return _defaultInst; }
         }
+        /// <summary>
+        /// Retrieves the discipline, or the enum's default value if the name was not recognised
+        /// </summary>
         public BMdDiscipline Discipline
         {
             get { return _discipline; }
